Several data-access tests change the rows of one room, one room's timer templates or one agenda item's timers, then check only that owner. A repository that matched buttons by index across all rooms, moved the default template everywhere, or cleared every item's timers could still pass. Please make these tests also show that similar data belonging to another room or agenda item is left untouched. The database is shared, as a real server's is, so a change leaking to another owner would quietly damage stored settings. All existing checks must stay as they are.

The tests in question all have the same shape: store something for one owner, change it through a repository, read that owner back. What they assert is right as far as it goes. The room test expects buttons 2 and 3, the text "Light" and no labels. The template test expects A to be the default and B not, and A's one setting to belong to user 2 with ninety seconds. The agenda timer test clears `itemId` and expects `Get(itemId)` to have no timers.

None of those assertions looks at a different owner. That matters because each operation has a scope, and the scope is the easy thing to get wrong. A button is identified by its index within a room, a default is a default within a room, and a cleared timer belongs to one agenda item. If a query forgets the room or the item, the owner under test still ends in the expected state and the assertions are satisfied. The damage falls on rows that nobody reads back.

`SetDefault` is the clearest example. Suppose it set `IsDefault` to false on every template in the database and then to true on the one requested. Under the present lines `All(roomId)` gives true for A and false for B, exactly what is asserted, so the fault passes. With a second room whose only template, C, starts as its default, the same fault leaves C at false, and `Assert.True(repository.All(neighbourId).Single().IsDefault)` fails. A correct `SetDefault` leaves C at true and the test passes.

Clearing behaves the same way. If `ClearTimers` emptied the timers of all items, the present check on `itemId` would still find an empty collection. Once a second item holds a four-minute timer made from the same template, that fault leaves the second item with nothing, and `Single()` throws. With a correctly scoped clear, the second item still has one timer of four minutes.

For the room update I give the neighbour the same indexes and the same starting texts as the room being changed: buttons 1 and 2, "Coffee" and "Lights", and label 1, "Hall". Different indexes would make the check weak, since an update matched by index alone would never touch them. I also store the neighbour before the room itself. A lookup that takes the first row with index 2 would then probably land on the neighbour, which is where I want a fault to show. Seeding it afterwards could let such a lookup hit the right row by luck.

The assertions on the neighbour cover the three things the update does to the room: it removes, changes and adds. Button 1 must still be there, button 2 must still read "Lights" with `State` false, and there must be no button 3, which the comparison with indexes 1 and 2 covers. The label matters too, because the update sends no labels and so removes the room's own "Hall"; the neighbour's has to survive. I set `State` to false explicitly when seeding button 2, so the check does not lean on whatever default the entity has.

In the template test the neighbour's template carries a setting for user 1 with two minutes. Updating A replaces A's settings list, and a replacement that ignored the template would drop or alter C's setting as well. Reading C through `Get(elsewhere)` and expecting user 1 and two minutes pins that down next to the default flag. The neighbour is committed in its own unit of work before B and A exist, so it is already in the database when B is added as a default and when `SetDefault` runs. The one flag check therefore covers both of those steps.

For the agenda timers I prefer a separate test to extending the existing one. That one already has a purpose of its own, and another timed item threaded through its setup would blur what a failure means. A test named after keeping another item's timers says at once what broke. Both of its items share one agenda, one user and one template, so the item is the only thing that tells their timers apart. A clear that filtered by user or by template would be caught as well as one with no filter at all.

Within that test I assert that the item to be cleared has exactly one timer before `ClearTimers` is called. Without it, the emptiness check afterwards would hold even if `Create` had made nothing. The final reads happen in a new unit of work, so they reflect what is stored and not what the clearing context still tracks. The setting needs the user's id, so the user is saved first and the setting and items are written in a second save.

I considered a broader guard instead, such as comparing whole tables before and after each operation. The class comment argues against that: the database is shared by all tests of the class, and rows are meant to be found by saved ids rather than by counting tables. A named neighbour found by its own id fits that rule and gives a more readable failure. I add a sentence to the comment so that whoever writes the next update test sees the convention.

A shared seeding helper for neighbours is also possible, but the two rooms need different content, buttons and a label in one case and a default template in the other. Spelling the rows out beside the expectations keeps each test readable on its own. The helpers already in use, `NewRoom`, `NewMeeting`, `NewUser` and `NewAgendaItem`, cover the rest.

Nothing outside the tests changes, and every present assertion stays as it stands. I expect the repositories to scope their work properly already, though that still has to be confirmed by running the class. If one of the new checks fails, it points to a real fault in a repository, and the remedy belongs there and not in a softer assertion here.

@@ -49,7 +49,8 @@
     /// <summary>
     /// xUnit builds the fixture once and shares it among all tests of this class, so the database
     /// is shared. Tests therefore find their rows by the ids they saved rather than by counting
-    /// whole tables.
+    /// whole tables. For updates to a room, a room's timer templates and an agenda item's timers,
+    /// a neighbour with matching rows shows that the change stays with its owner.
     /// </summary>
     public class DataAccessTests : IClassFixture<DatabaseFixture>
     {
@@ -110,8 +111,19 @@
         {
             // Stored first: buttons 1 and 2 and label 1. The update sends buttons 2 and 3 and no
             // labels. Expected afterwards: button 1 gone, button 2 changed to "Light" with State
-            // true, button 3 added, and no labels.
-            int roomId;
+            // true, button 3 added, and no labels. A neighbour stored beforehand has the same
+            // indexes and texts and is expected to keep them all.
+            int roomId, neighbourId;
+            using (var unitOfWork = new EfUnitOfWork())
+            {
+                var neighbour = NewRoom(unitOfWork.Context);
+                neighbour.CustomButtons.Add(new CustomButton { Index = 1, Text = "Coffee", FontColorHex = "#000", BackgroundColorHex = "#fff" });
+                neighbour.CustomButtons.Add(new CustomButton { Index = 2, Text = "Lights", FontColorHex = "#000", BackgroundColorHex = "#fff", State = false });
+                neighbour.CustomLabels.Add(new CustomLabel { Index = 1, Text = "Hall", FontColorHex = "#000" });
+                unitOfWork.Commit();
+                neighbourId = neighbour.Id;
+            }
+
             using (var unitOfWork = new EfUnitOfWork())
             {
                 var room = NewRoom(unitOfWork.Context);
@@ -144,6 +156,12 @@
                 Assert.True(room.CustomButtons.Single(b => b.Index == 2).State);
                 Assert.Equal("Light", room.CustomButtons.Single(b => b.Index == 2).Text);
                 Assert.Empty(room.CustomLabels);
+                // An update matched by index alone would have reached these rows.
+                var neighbour = new RoomRepository(unitOfWork).Get(neighbourId);
+                Assert.Equal(new[] { 1, 2 }, neighbour.CustomButtons.OrderBy(b => b.Index).Select(b => b.Index));
+                Assert.False(neighbour.CustomButtons.Single(b => b.Index == 2).State);
+                Assert.Equal("Lights", neighbour.CustomButtons.Single(b => b.Index == 2).Text);
+                Assert.Equal("Hall", neighbour.CustomLabels.Single().Text);
             }
         }
 
@@ -155,7 +173,20 @@
             // default.
             var first = Guid.NewGuid();
             var second = Guid.NewGuid();
-            int roomId;
+            // Template C is the default of a neighbour room and has a setting for the same user.
+            var elsewhere = Guid.NewGuid();
+            int roomId, neighbourId;
+            using (var unitOfWork = new EfUnitOfWork())
+            {
+                var neighbour = NewRoom(unitOfWork.Context);
+                unitOfWork.Commit();
+                neighbourId = neighbour.Id;
+                var template = new AdvancedSpeechTimerTemplate { Id = elsewhere, Name = "C", RoomId = neighbourId, IsDefault = true };
+                template.DelegateSpeechTimerSettings.Add(new AdvancedDelegateSpeechTimerSettings { Id = Guid.NewGuid(), UserId = 1, SpeechTime = TimeSpan.FromMinutes(2) });
+                new AdvancedTimerConfigurationRepository(unitOfWork).Add(template);
+                unitOfWork.Commit();
+            }
+
             using (var unitOfWork = new EfUnitOfWork())
             {
                 var room = NewRoom(unitOfWork.Context);
@@ -194,6 +225,11 @@
                 var setting = repository.Get(first).DelegateSpeechTimerSettings.Single();
                 Assert.Equal(2, setting.UserId);
                 Assert.Equal(TimeSpan.FromSeconds(90), setting.SpeechTime);
+                // The neighbour room keeps its own default, and C keeps its setting.
+                Assert.True(repository.All(neighbourId).Single().IsDefault);
+                var neighbourSetting = repository.Get(elsewhere).DelegateSpeechTimerSettings.Single();
+                Assert.Equal(1, neighbourSetting.UserId);
+                Assert.Equal(TimeSpan.FromMinutes(2), neighbourSetting.SpeechTime);
             }
         }
 
@@ -257,6 +293,57 @@
         }
 
         [Fact]
+        public void ClearingTheTimersOfOneAgendaItemKeepsThoseOfAnother()
+        {
+            // Both items share the agenda, the user and the template, so only the item tells
+            // their timers apart.
+            int meetingId, clearedItemId, keptItemId;
+            var template = new AdvancedSpeechTimerTemplate { Id = Guid.NewGuid(), Name = "Shared" };
+            using (var context = new CoCoSEntities())
+            {
+                NewRoom(context).AdvancedSpeechTimerTemplates.Add(template);
+                var meeting = NewMeeting(context);
+                var agenda = Add(context, new Agenda { Title = "Agenda", State = "New", Meeting = meeting });
+                var user = NewUser(context, "Delta");
+                Add(context, new MeetingUser { User = user, Meeting = meeting });
+                // Saved first, because the setting stores the user's Id as a plain value.
+                context.SaveChanges();
+                template.DelegateSpeechTimerSettings.Add(new AdvancedDelegateSpeechTimerSettings { Id = Guid.NewGuid(), UserId = user.Id, SpeechTime = TimeSpan.FromMinutes(4) });
+                var cleared = NewAgendaItem(agenda, "Cleared");
+                cleared.AdvancedSpeechTimerTemplateId = template.Id;
+                var kept = NewAgendaItem(agenda, "Kept");
+                kept.AdvancedSpeechTimerTemplateId = template.Id;
+                context.SaveChangesWithRetry();
+                clearedItemId = cleared.Id;
+                keptItemId = kept.Id;
+                meetingId = meeting.Id;
+            }
+
+            using (var unitOfWork = new EfUnitOfWork())
+            {
+                var repository = new AgendaAdvancedSpeechTimerRepository(unitOfWork);
+                repository.Create(meetingId, clearedItemId);
+                repository.Create(meetingId, keptItemId);
+                unitOfWork.Commit();
+            }
+
+            using (var unitOfWork = new EfUnitOfWork())
+            {
+                var repository = new AgendaAdvancedSpeechTimerRepository(unitOfWork);
+                Assert.Single(repository.Get(clearedItemId).DelegateSpeechTimers);
+                repository.ClearTimers(clearedItemId);
+                unitOfWork.Commit();
+            }
+
+            using (var unitOfWork = new EfUnitOfWork())
+            {
+                var repository = new AgendaAdvancedSpeechTimerRepository(unitOfWork);
+                Assert.Empty(repository.Get(clearedItemId).DelegateSpeechTimers);
+                Assert.Equal(TimeSpan.FromMinutes(4), repository.Get(keptItemId).DelegateSpeechTimers.Single().SpeechTime);
+            }
+        }
+
+        [Fact]
         public void DatabaseOptionsAreOneRowWhoseBadgeAndRequestOptionsChange()
         {
             // Neither Update is followed by a Commit, so the values read back in a fresh context
